Saving a journal is hard to follow today. Save handles the connection, writes each line and ties each line's notes to it, all in one deeply nested block. A very long SQL statement sits in the middle, and the remark explaining the note table is far from the code it describes. The query for the highest line number is also buried in its call. Please restructure this so that Save reads as a short sequence of steps and each statement is easy to find and check. What reaches the database, and in which order, must stay exactly as it is.

Save does three jobs at once. It opens and closes the shared connection, it runs the insert each line supplies through GetSaveSql, and it runs one further insert into Kladdelindim for every note in Noter and Kommentarer. The last of these sits inside a try, a foreach over the lines, a foreach over the notes and a using, so the statement that matters most starts far to the right and runs well past the edge of a normal window. Nothing there is wrong in its result. The trouble is that anyone who wants to check the columns or the dimension lookup has to find them inside control flow that has nothing to do with them.

The summary on Save suffers from the same mix. Most of it explains how Kladdelindim is filled: Nr is the note id, and Dimension is the note dimension from code table DIMENSION, group 21. That is a detail of tying notes to a line, not of saving a journal, and a caller of Save hardly needs it. It belongs beside the code that sets those values, where whoever changes the insert will read it. What remains on Save should say that unsaved lines are inserted together with the ties to their notes.

I want two private steps, GemLinie for the line itself and GemNoter for its notes, with Save calling them in that order for each line. The order is not cosmetic. The note insert uses KladdeLinId from the line, and the line's row should exist before anything points at it. It is also probable that KladdeLinId only gets its final value when GetSaveSql runs, so GemNoter has to read it after GemLinie is done, just as the present loop does. Keeping both calls inside the same pass also keeps the interleaving: line, its notes, next line, its notes.

The two SQL texts become constants at the top of the class, MaxLinieNrSql and IndsaetNoteSql. The first only moves, so GetMaxLinjeNr keeps its own connection and its own parameter. The second I split over three string pieces so that it can be read without scrolling. Concatenated literals in a const are joined at compile time, so the only risk is a lost space at a join. I keep the space at the end of the first two pieces, which gives the same text character for character as the single literal has now.

I considered one general helper that takes a statement and a set of parameters and runs it. It would fit neither place well. GetMaxLinjeNr opens a separate connection and wants a scalar, while the note insert runs on the shared, already open connection and returns nothing of interest. The line insert arrives as a finished command from GetSaveSql. A helper covering all three would need more switches than it saves. I also considered fetching the note dimension once and reusing it instead of looking it up in each insert, but that changes what is sent to the server, which is not wanted here.

Take a line whose Noter holds 101 and 102 and whose Kommentarer holds 205. Today Save runs the line's insert and then three inserts into Kladdelindim with @Nr set to 101, 102 and 205, each with the line's KladdeLinId. With the new structure GemLinie runs the first command and GemNoter runs the other three, from the same Concat and in the same order. For a line with both collections empty, the present loop runs one command and skips the inner foreach; afterwards GemLinie runs that one command and GemNoter does nothing.

Failure behaves as before too. If a note insert throws, the exception passes out of GemNoter and through Save, the finally still closes the connection, and _linier.Clear() is not reached, so the lines stay in the list. Whether a second Save after such a failure is sensible is a separate question, and I leave it alone because an answer would change results.

Callers in the bank reconciliation code create the journal, ask for GetMaxLinjeNr, add lines through OpretFinansKladdelin and finish with Save. All of those keep their names and signatures, and both new methods are private, so nothing outside the class has to follow.

A test worth having would run against a database with one journal and save two lines, the first with two notes and a comment, the second with none. It should pin down that Kladdelindim gets exactly three rows, all carrying the first line's KladdeLinId, with Nr matching the ids and Dimension matching the code from group 21. Calling Save once more should then add nothing, since the list is cleared after a successful run. Comparing the text of the note insert before and after is a cheap extra check on the string joins.

@@ -10,6 +10,14 @@
   /// </summary>
   public class GemKladdehoved
   {
+    private const string MaxLinieNrSql =
+      "select coalesce(max(LinieNr), 0) from Kladdelin (NOLOCK) where KladdeHovedId = @KladdeHovedId";
+
+    private const string IndsaetNoteSql =
+      "insert into Kladdelindim (KladdeLinId, Nr, Dimension) " +
+      "select @KladdeLinId, @Nr, " +
+      "(select top 1 KodeId from Kode (NOLOCK) where KodeTabel = 'DIMENSION' and KodeTabelGruppe = 21)";
+
     private readonly string _connectionString;
     private readonly SqlConnection _sqlConnection;
     private readonly List<FinansGemKladdelin> _linier = new List<FinansGemKladdelin>();
@@ -29,7 +37,7 @@
     public int GetMaxLinjeNr()
     {
       using (var connection = new SqlConnection(_connectionString))
-      using (var command = new SqlCommand("select coalesce(max(LinieNr), 0) from Kladdelin (NOLOCK) where KladdeHovedId = @KladdeHovedId", connection))
+      using (var command = new SqlCommand(MaxLinieNrSql, connection))
       {
         command.Parameters.AddWithValue("@KladdeHovedId", KladdeHovedId);
         connection.Open();
@@ -48,9 +56,7 @@
     }
 
     /// <summary>
-    /// Inserts the lines not saved yet. Each note in Noter and Kommentarer is tied to its line in
-    /// Kladdelindim, as the postings' notes are in FinPosdim: Nr is the note id and Dimension the
-    /// note dimension (code table DIMENSION, group 21).
+    /// Inserts the lines not saved yet, each followed by the ties to its notes.
     /// </summary>
     public void Save()
     {
@@ -59,20 +65,8 @@
       {
         foreach (var linie in _linier)
         {
-          using (var command = linie.GetSaveSql())
-          {
-            command.ExecuteNonQuery();
-          }
-
-          foreach (var noteId in linie.Noter.Concat(linie.Kommentarer))
-          {
-            using (var command = new SqlCommand("insert into Kladdelindim (KladdeLinId, Nr, Dimension) select @KladdeLinId, @Nr, (select top 1 KodeId from Kode (NOLOCK) where KodeTabel = 'DIMENSION' and KodeTabelGruppe = 21)", _sqlConnection))
-            {
-              command.Parameters.AddWithValue("@KladdeLinId", linie.KladdeLinId);
-              command.Parameters.AddWithValue("@Nr", noteId);
-              command.ExecuteNonQuery();
-            }
-          }
+          GemLinie(linie);
+          GemNoter(linie);
         }
         _linier.Clear();
       }
@@ -81,5 +75,31 @@
         _sqlConnection.Close();
       }
     }
+
+    private void GemLinie(FinansGemKladdelin linie)
+    {
+      using (var command = linie.GetSaveSql())
+      {
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Ties each note in Noter and Kommentarer to the line in Kladdelindim, as the postings' notes
+    /// are in FinPosdim: Nr is the note id and Dimension the note dimension (code table DIMENSION,
+    /// group 21). The line itself must be saved first.
+    /// </summary>
+    private void GemNoter(FinansGemKladdelin linie)
+    {
+      foreach (var noteId in linie.Noter.Concat(linie.Kommentarer))
+      {
+        using (var command = new SqlCommand(IndsaetNoteSql, _sqlConnection))
+        {
+          command.Parameters.AddWithValue("@KladdeLinId", linie.KladdeLinId);
+          command.Parameters.AddWithValue("@Nr", noteId);
+          command.ExecuteNonQuery();
+        }
+      }
+    }
   }
 }
